The wire format tests pass in cases they are meant to catch. The plan round trip compares only some of what is sent, so a lost start date, workout time or repetition count goes unnoticed. The check for left-out null fields looks up a few spelled-out names, so a null written under any other key or spelling slips through. We want the round trip to cover every value the test plan sets, and a null anywhere in the written JSON to fail with its location. All existing checks stay.

The file's opening comment promises two things: a round trip of the wire types, and that optional fields left null are absent from the output. The assertions are narrower than both promises. On the way back the first test compares AthletID and To of the plan and then goes straight through the single workout to its single exercise, where it looks at Name, ImageID, Sets and Load. From is never compared, nothing belonging to the workout itself is compared, and Repetitions is skipped between Sets and Load.

The consequence is easy to see with From. Suppose the type stops writing it, or writes it under a key it does not read back. Then back.From holds its default while plan.From holds the date the test set. Under the present lines the test still passes, because only To is checked. With From compared as well, the same situation fails. The same goes for the workout: if its Time or Color is dropped, the nested Assert.Single calls are content as long as one workout with one exercise comes back.

The null checks have a different fault. They ask ContainsKey for particular names, and that lookup is case-sensitive and knows nothing of names not in the list. If an exercise is written with "Description": null, the present check fails as it should. If it is written with "description": null, or with a null under some optional field nobody listed, ContainsKey("Description") is false and the test passes. A typo in one of the listed names would quietly turn that check into one that can never fail.

So I want the null rule stated about the text, not about a list of names. Walking all descendants of the parsed JSON and collecting the paths of tokens whose type is Null does this. For the "description": null example the collection holds Workouts[0].Exercises[0].description, and Assert.Empty fails showing that path. For a text without nulls the collection is empty and the assertion passes. A null inside an array is caught too, since the walk looks at tokens and not just properties.

The obvious alternative is to compare each object's keys with an exact expected set. That would be stricter, but it would also break whenever a type legitimately gains a field that always has a value, and it would have to spell out which of those exist today. Another is to serialize the result again and compare the two texts. That misses a field that is never written, because it is absent from both sides. Comparing the returned values with the plan that was sent is plainer and catches that case.

The named ContainsKey checks stay beside the new one, because they cover something it does not. If StartTime became a plain value type, the message would carry a default date instead of a null; the null walk would accept that, while the named check rejects it. In the same way a UbungIndex of 0 is a number token, not a Null one, so the existing assertion that it is written remains in force and does not collide with the new rule.

In the message test the presence checks for AthletID and Content have a small gap of their own: a key can be present with the wrong value. Reading both values back from the parsed object and comparing them with the message closes that. The null walk then applies to the message and to the plan that sets only AthletID, where today only the Workouts key is looked at. If that plan has other optional fields, they are probably left out by the same rule, and the test now insists on it.

For the expected values I compare with the plan object, as the ImageID line already does, so the test data is not repeated. The null walk is needed three times, so it belongs in one small private helper, which needs System.Linq for filtering and projecting. The opening comment should say that nulls are forbidden throughout the text and that every set field is compared. Nothing in the wire types has to change for this; should one of the stricter checks fail, that would be a real deviation from the rule the comment states.

@@ -1,10 +1,12 @@
 /*
  * Serializes the JSON wire types with Json.NET and checks both the round trip and which keys
- * appear in the text. Optional fields left null must be absent from the output. One test
- * round-trips a plan with a single workout holding a single exercise. The other checks that a
- * message omits its unset fields and that a plan without workouts has no Workouts key.
+ * appear in the text. Optional fields left null must be absent from the output, so no null may
+ * stand anywhere in the text. One test round-trips a plan with a single workout holding a single
+ * exercise and compares every field that was set. The other checks that a message omits its
+ * unset fields and that a plan without workouts has no Workouts key.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TrainingsplanServer.Interface;
@@ -36,16 +38,25 @@
             var back = JsonConvert.DeserializeObject<JsonTrainingsplan>(json);
 
             Assert.Equal(plan.AthletID, back.AthletID);
+            Assert.Equal(plan.From, back.From);
             Assert.Equal(plan.To, back.To);
-            // The nested Assert.Single calls check that there is exactly one workout and exactly
-            // one exercise, and return that exercise.
-            var exercise = Assert.Single(Assert.Single(back.Workouts).Exercises);
+            // Assert.Single checks that there is exactly one element and returns it.
+            var sentWorkout = plan.Workouts[0];
+            var workout = Assert.Single(back.Workouts);
+            Assert.Equal(sentWorkout.ID, workout.ID);
+            Assert.Equal(sentWorkout.Name, workout.Name);
+            Assert.Equal(sentWorkout.Time, workout.Time);
+            Assert.Equal(sentWorkout.Color, workout.Color);
+            var exercise = Assert.Single(workout.Exercises);
             Assert.Equal("Kniebeuge", exercise.Name);
             Assert.Equal(plan.Workouts[0].Exercises[0].ImageID, exercise.ImageID);
             Assert.Equal(3, exercise.Sets);
+            Assert.Equal(sentWorkout.Exercises[0].Repetitions, exercise.Repetitions);
             Assert.Equal("80 kg", exercise.Load);
-            // null optional fields of an exercise are not written
-            var written = (JObject)JObject.Parse(json)["Workouts"][0]["Exercises"][0];
+            // null optional fields are not written, neither in the plan nor in anything it holds
+            var root = JObject.Parse(json);
+            AssertNoNulls(root);
+            var written = (JObject)root["Workouts"][0]["Exercises"][0];
             Assert.False(written.ContainsKey("Description"));
             Assert.False(written.ContainsKey("Minutes"));
         }
@@ -58,14 +69,29 @@
 
             Assert.True(fields.ContainsKey("AthletID"));
             Assert.True(fields.ContainsKey("Content"));
+            Assert.Equal(message.AthletID, (Guid)fields["AthletID"]);
+            Assert.Equal(message.Content, (string)fields["Content"]);
             // UbungIndex 0 is still written: a zero value counts as present, unlike a null field.
             Assert.Equal(0, (int)fields["UbungIndex"]);
             foreach (var name in new[] { "TrainingseinheitID", "StartTime", "EndTime", "Caption", "AppointmentID" })
                 Assert.False(fields.ContainsKey(name), name);
+            AssertNoNulls(fields);
 
             // Only AthletID is set, so Workouts stays null and its key must not appear.
             var plan = JObject.Parse(JsonConvert.SerializeObject(new JsonTrainingsplan { AthletID = Guid.NewGuid() }));
             Assert.False(plan.ContainsKey("Workouts"));
+            AssertNoNulls(plan);
+        }
+
+        // Looks at every token, whatever its key is called, so a null under a name that no test
+        // lists is found too. A failure shows the paths of the nulls.
+        private static void AssertNoNulls(JObject root)
+        {
+            var nullPaths = root.Descendants()
+                .Where(token => token.Type == JTokenType.Null)
+                .Select(token => token.Path)
+                .ToList();
+            Assert.Empty(nullPaths);
         }
     }
 }
